Pips and Balance cannot carry a caption of their own: only ModifiableLevel and Profit have a label, although all four values are meant to be presented alike. Let callers set and read a text label for Pips and for Balance as well, as PipsLabel and BalanceLabel. They should be bindable like the existing labels and start from the same default, with existing properties unchanged.

The label section registers ModifiableLevelLabelProperty and ProfitLabelProperty and stops there, and the summary above them says outright that Pips and Balance have none. So anything that wants to caption those two values from this object has nowhere to put the text and has to fix it somewhere else. The enabled flags, by contrast, pair with all four numeric values, so the labels are the one part of the set that is incomplete.

I want the two new labels to be real dependency properties, because a plain string property would not be a valid binding target and would behave differently from its neighbours. The registrations can follow the shape of the existing label lines: SymbolService for the value kind, DomainEditor for the owner, and StoreHelper.versionList as the default. I know DomainEditor hands back the type handle of BuilderTable, so the owner stays right for new properties too. Calling DependencyProperty.Register directly would also work, but it would put a second registration style beside the first for no gain.

The one point where I have to depart from the pattern is the first argument. The present lines pass a number such as 20638 or 20679 to AssistantManager.FreeDatabase, and the result is probably the property name. I have no number that I know would give the new names, and guessing one risks registering under the wrong name or clashing with a name already taken by this owner. nameof(PipsLabel) and nameof(BalanceLabel) give the exact strings at compile time and follow a rename of the wrapper. This makes the comment about the first argument untrue for two properties, so it needs mending, as do the opening description and the summary above the labels.

For an example, take a caller that sets PipsLabel to "Net pips" on a new BuilderTable. Today that does not compile, since there is no such member. Afterwards the setter stores the string under PipsLabelProperty, and the getter reads the same key and returns "Net pips", assuming StreamProvider.FreeComponent passes strings through as it must for the existing labels. BalanceLabel, not set in that example, still gives the shared default, because it has its own key. A null goes to the setter as given, with no check, just as ProfitLabel does now.

The mistake to guard against is a wrapper whose two accessors name different fields, which is easy to make when four near-identical properties sit together. A test should set all four labels to distinct texts and read each one back, and should check that PipsLabelProperty.Name is "PipsLabel" and BalanceLabelProperty.Name is "BalanceLabel". It should also confirm that both new labels start out equal to ProfitLabel on a fresh instance. Any view that ought to display the new captions probably still needs its own binding, which has to be checked separately.

@@ -1,6 +1,6 @@
 /*
  * Holds four numeric values (ModifiableLevel, Profit, Pips, Balance), an enabled flag for each,
- * and labels for two of them, all as dependency properties on a DependencyObject. Each one is
+ * and a label for each, all as dependency properties on a DependencyObject. Each one is
  * declared once as a static field built by NetworkTable.FreeDatabase. Every wrapper below reads
  * through DialogDesigner.FreeDatabase and writes through EditorLayout.FreeDatabase, passing that
  * field as the key. No value lives in an ordinary field, so a wrapper only reads back what it
@@ -20,7 +20,8 @@
 		public static readonly DependencyProperty ModifiableLevelProperty = NetworkTable.FreeDatabase(AssistantManager.FreeDatabase(20446), BookmarkSet.FreeDatabase(BookmarkFactory.FreeComponent()), BookmarkSet.FreeDatabase(DomainEditor.FreeComponent()), ImageContext.FreeDatabase(0.0));
 		/// <summary>
 		/// Every registration here has the same shape. The first argument is a number passed to
-		/// AssistantManager.FreeDatabase. The second depends on the value kind: BookmarkFactory for
+		/// AssistantManager.FreeDatabase, or, for PipsLabel and BalanceLabel, the property name
+		/// itself. The second depends on the value kind: BookmarkFactory for
 		/// double, DomainInfo for bool, SymbolService for string. The third is DomainEditor in
 		/// every one. The fourth matches the kind: 0.0, true or StoreHelper.versionList. A new
 		/// property should keep this pairing, because its getter casts to the kind those arguments
@@ -38,10 +39,14 @@
 		public static readonly DependencyProperty PipsEnabledProperty = NetworkTable.FreeDatabase(AssistantManager.FreeDatabase(20586), BookmarkSet.FreeDatabase(DomainInfo.FreeComponent()), BookmarkSet.FreeDatabase(DomainEditor.FreeComponent()), ImageContext.FreeDatabase(true));
 		public static readonly DependencyProperty BalanceEnabledProperty = NetworkTable.FreeDatabase(AssistantManager.FreeDatabase(20609), BookmarkSet.FreeDatabase(DomainInfo.FreeComponent()), BookmarkSet.FreeDatabase(DomainEditor.FreeComponent()), ImageContext.FreeDatabase(true));
 		/// <summary>
-		/// Only ModifiableLevel and Profit get a label property; Pips and Balance have none.
+		/// Each of the four numeric properties has a string label, and all four labels share the
+		/// same default. PipsLabel and BalanceLabel take their registered name from nameof, so it
+		/// follows the wrapper property.
 		/// </summary>
 		public static readonly DependencyProperty ModifiableLevelLabelProperty = NetworkTable.FreeDatabase(AssistantManager.FreeDatabase(20638), BookmarkSet.FreeDatabase(SymbolService.FreeComponent()), BookmarkSet.FreeDatabase(DomainEditor.FreeComponent()), ImageContext.FreeDatabase(StoreHelper.versionList));
 		public static readonly DependencyProperty ProfitLabelProperty = NetworkTable.FreeDatabase(AssistantManager.FreeDatabase(20679), BookmarkSet.FreeDatabase(SymbolService.FreeComponent()), BookmarkSet.FreeDatabase(DomainEditor.FreeComponent()), ImageContext.FreeDatabase(StoreHelper.versionList));
+		public static readonly DependencyProperty PipsLabelProperty = NetworkTable.FreeDatabase(nameof(PipsLabel), BookmarkSet.FreeDatabase(SymbolService.FreeComponent()), BookmarkSet.FreeDatabase(DomainEditor.FreeComponent()), ImageContext.FreeDatabase(StoreHelper.versionList));
+		public static readonly DependencyProperty BalanceLabelProperty = NetworkTable.FreeDatabase(nameof(BalanceLabel), BookmarkSet.FreeDatabase(SymbolService.FreeComponent()), BookmarkSet.FreeDatabase(DomainEditor.FreeComponent()), ImageContext.FreeDatabase(StoreHelper.versionList));
 
 		// Constructors
 		public BuilderTable()
@@ -179,5 +184,29 @@
 				EditorLayout.FreeDatabase(this, ProfitLabelProperty, value);
 			}
 		}
+
+		public string PipsLabel
+		{
+			get
+			{
+				return StreamProvider.FreeComponent(DialogDesigner.FreeDatabase(this, PipsLabelProperty));
+			}
+			set
+			{
+				EditorLayout.FreeDatabase(this, PipsLabelProperty, value);
+			}
+		}
+
+		public string BalanceLabel
+		{
+			get
+			{
+				return StreamProvider.FreeComponent(DialogDesigner.FreeDatabase(this, BalanceLabelProperty));
+			}
+			set
+			{
+				EditorLayout.FreeDatabase(this, BalanceLabelProperty, value);
+			}
+		}
 	}
 }
